The coin breakdown screen only ever switches rows off. If the same screen is opened for a championship and later for a quick match, the quick match bonus rows stay hidden, and the reverse loses the tournament rows. Opening it for a challenge leaves match rows as they were, and a game type the screen does not know shows the grand total of whatever was opened before. Each opening should show exactly the rows that belong to the current mode, with figures from that mode only, tolerate rows not wired for other modes, and show a total of 0 for an unknown type.

The screen refills itself on every enable, but it does not start from a clean state. Two things survive from one enable to the next: which row objects are active, and what the cache fields hold. Both become wrong as soon as one instance of the screen serves more than one game type during its life.

The visibility problem sits in the block that follows the row writes. For a championship it calls SetActive(false) on the two quick match bonus rows, and for a quick match it calls SetActive(false) on the two tournament rows. Nothing in that block ever passes true. The comment above it says so plainly: a row hidden on one enable stays hidden unless other code reactivates it.

Take a championship followed by a quick match. The first enable switches off m_cdiQMOpponentBonus and m_cdiQMDifficultyBonus. The second switches off m_cdiTournamentWin and m_cdiAllTournamentsWin and leaves the first pair alone, so all four are now off. The player sees a grand total taken from CoinsToGive, but neither the opponent bonus nor the level bonus that probably contributes to it. With the new lines the second enable turns the quick match pair back on and the tournament pair off, so the breakdown is complete again.

The stale values have a related cause. The championship branch sets the tournament fields, the quick match branch sets the opponent and difficulty fields, and then all of these rows are written whatever the mode. Suppose a championship leaves m_strTournamentWin at YES. A following quick match writes YES into the tournament row again, although that result belongs to an earlier match. Only the fact that the row is hidden afterwards keeps it from the player. If the order is reversed on a fresh screen, the tournament row receives a null string instead.

The grand total is where a stale value can actually be seen. m_iGrandTotalTotal is a field, it is assigned only inside the match and challenge branches, and the total row is written after both of them. If a challenge sets it to 120 and the next enable happens under a game type that neither branch handles, the screen still reports 120. Making the total a local that starts at 0 gives that case an honest answer, while the known modes keep reading the same CoinsToGive properties.

My approach is to decide the mode once at the top, set the visibility of every mode-dependent row from it, and then write only the rows that apply. One method holds the whole visibility table: seven rows for either kind of match, two for a quick match, two for a championship and two for challenges. Having that in one place makes it hard to add a row that can be switched off but never back on.

The smaller remedy would be to add SetActive(true) calls to the existing if and else pair. That repairs the championship and quick match sequence, but it leaves the challenge case untouched, because the challenge branch changes no row's visibility at all. It also leaves the screen writing another mode's leftovers into hidden rows. Resetting every cache at the start of the enable would clear the leftovers, yet it would keep fields whose only purpose is to carry a value a few lines further down.

I therefore drop the cache fields only where a mode can skip them: the opponent, difficulty, tournament and championship figures, the WON or LOST text, and the total. Those rows now read the manager directly inside a method for their own mode. The shared match figures and the challenge figures are assigned on every enable that shows them, so they cannot go stale, and I leave them as they are. The match win rate and total also stay as fields, since both branches of the mode check assign them before the row is written.

The order matters. Today the rows are written first and hidden afterwards. Now that a row can also be switched on, I set visibility first, so that a reactivated row is already active when UpdateItem reaches it. If CoinDetailsItem does any setup of its own when it wakes, this is probably the safer order, and for rows that were active all along the texts they receive are unchanged.

Unwired references need care, because the visibility table touches every mode's rows on every enable. The challenge scene builds this screen through a helper that takes an array of row names, so it probably wires only a subset of them. A plain SetActive over the whole table would then fail on the first missing match row. The helper that sets visibility uses Unity's bool conversion on the row and skips it when absent. A row that the current mode does write must still be assigned, just as before, because silently dropping it would hide a wiring mistake.

This also relaxes a requirement. A quick match currently calls UpdateItem on the tournament rows, so a scene without them would throw. After the change a quick match needs only its own rows, the shared ones and the total. The serialized field names and the component type stay the same, so scenes and the code that builds the panel keep working as they do now.

There is one visible consequence to accept. A row that someone left inactive in a scene on purpose now appears whenever its mode is current. That follows from the screen owning row visibility, and I think it is the right reading, but the scenes should be checked for it. They should also be checked for one row object assigned to two fields of different modes, since the later entry in the table would then win.

Tests should enable one instance several times rather than once per fixture, because a single enable cannot expose the fault. The sequences worth pinning down are championship then quick match, the reverse, and a match followed by a challenge, each time checking the active flag of every mode-dependent row. Another case should leave the tournament rows unassigned and open a quick match without an exception. A last one should follow a challenge that has a nonzero total with an unhandled game type, and expect every mode-dependent row to be off and the total to read 0.

The row labels, the dashes in the total row and the manager properties behind each figure all stay the same. That includes the good shot row, whose total I do not touch, since it is a separate question from which rows belong to which mode. The comments that describe values persisting and rows only being switched off become false, so I rewrite them to describe the new behaviour.

@@ -3,15 +3,17 @@
  * SCREEN_COIN_DETAILS analytics event. Each row is a CoinDetailsItem showing a label, a count or
  * YES/NO, the coins per unit and the coins earned. For quick matches and championships the figures
  * come from UIGameManager.objUIGameManager and UIGameManager constants; for challenges they come
- * from MGUIManager.Instance. Values are first copied into fields and then pushed into the rows,
- * and the grand total row is written last whenever GameConfig.Instance exists.
+ * from MGUIManager.Instance. Every enable first shows the rows of the current mode and hides the
+ * others, then writes only the rows that apply. Shared match figures and challenge figures pass
+ * through fields, the rows of a single match mode are written straight from the manager, and the
+ * grand total row is written last whenever GameConfig.Instance exists.
  */
 using UnityEngine;
 
 /// <summary>
-/// Row references are assigned in the inspector; the int and string fields are plain caches that
-/// persist between enables, so a field not set on one enable still holds what an earlier one left
-/// (0 or null at first).
+/// Row references are assigned in the inspector, and rows of modes a scene never uses may be left
+/// empty. The int and string fields are plain caches; each one is assigned again on every enable
+/// that shows it, so nothing left by an earlier enable reaches a row.
 /// </summary>
 public class CoinDetailsScreen : MonoBehaviour {
 	[Header("Smash")]
@@ -53,33 +55,22 @@
 	[Header("Match Win")]
 	[SerializeField] CoinDetailsItem m_cdiMatchWin;
 	string m_strMatchWin;
-	string m_strMatchWonOrLost;
 	int m_iMatchWinCoinPerUnit;
 	int m_iMatchWinTotal;
 
 	[Header("Quick Match")]
 	[Header("Quick Match Opponent Bonus")]
 	[SerializeField] CoinDetailsItem m_cdiQMOpponentBonus;
-	int m_iQMOpponentBonusCoinPerUnit;
-	int m_iQMOpponentBonusTotal;
 
 	[Header("Quick Match Difficulty Bonus")]
 	[SerializeField] CoinDetailsItem m_cdiQMDifficultyBonus;
-	int m_iQMDifficultyBonusCoinPerUnit;
-	int m_iQMDifficultyBonusTotal;
 
 	[Header("Tournament")]
 	[Header("Tournament Win")]
 	[SerializeField] CoinDetailsItem m_cdiAllTournamentsWin;
-	string m_strAllTournamentsWin;
-	int m_iAllTournamentsWinCoinPerUnit;
-	int m_iAllTournamentsWinTotal;
 
 	[Header("Tournament Win")]
 	[SerializeField] CoinDetailsItem m_cdiTournamentWin;
-	string m_strTournamentWin;
-	int m_iTournamentWinCoinPerUnit;
-	int m_iTournamentWinTotal;
 
 	[Header("Challenges")]
 	[Header("Challenge Completed")]
@@ -96,7 +87,6 @@
 	[Header("Grand Total")]
 	[Header("Grand Total")]
 	[SerializeField] CoinDetailsItem m_cdiGrandTotal;
-	int m_iGrandTotalTotal;
 
 	/// <summary>
 	/// Runs on every enable, so reopening the screen refreshes the rows from the managers' current
@@ -108,7 +98,16 @@
 		// Unity's bool conversion is false for a missing or destroyed GameConfig, in which case no
 		// row is updated, not even the grand total.
 		if(GameConfig.Instance) {
-			if(GameConfig.Instance.CurrentGameType == GameConfig.GameType.QuickMatch || GameConfig.Instance.CurrentGameType == GameConfig.GameType.Championship) {
+			bool bIsQuickMatch = GameConfig.Instance.CurrentGameType == GameConfig.GameType.QuickMatch;
+			bool bIsChampionship = GameConfig.Instance.CurrentGameType == GameConfig.GameType.Championship;
+			bool bIsChallenge = GameConfig.Instance.CurrentGameType == GameConfig.GameType.Challenges;
+			int iGrandTotal = 0;
+
+			// Visibility is settled before any row is written, so a row hidden by an earlier enable
+			// is active again by the time its values arrive.
+			ShowRowsForMode(bIsQuickMatch, bIsChampionship, bIsChallenge);
+
+			if(bIsQuickMatch || bIsChampionship) {
 				m_iSmashCount = UIGameManager.objUIGameManager.GoodSmashCount;
 				m_iSmashCoinPerUnit = UIGameManager.COINS_PER_GOOD_SMASH;
 				m_iSmashTotal = UIGameManager.objUIGameManager.GoodSmashCoins;
@@ -136,40 +135,25 @@
 				m_iNoErrorTotal = UIGameManager.objUIGameManager.NoErrorCoins;
 
 				m_strMatchWin = (UIGameManager.objUIGameManager.DidPlayerWin ? "YES" : "NO");
-				// WON or LOST fills the count column of both quick match bonus rows, whose labels
-				// say they apply on winning.
-				m_strMatchWonOrLost = (UIGameManager.objUIGameManager.DidPlayerWin ? "WON" : "LOST");
 
 				// Match-win figures differ by mode. A championship uses the per-match rate and
-				// TournamentMatchNumberBonus and fills the two tournament rows. A quick match
-				// shows QuickMatchWinBonus as both rate and total and fills the two quick match
-				// bonus rows. Fields for the other mode are left untouched here.
-				if(GameConfig.Instance.CurrentGameType == GameConfig.GameType.Championship) {
+				// TournamentMatchNumberBonus, a quick match shows QuickMatchWinBonus as both rate
+				// and total. Each mode also writes the two rows that belong to it alone.
+				if(bIsChampionship) {
 					m_iMatchWinCoinPerUnit = UIGameManager.objUIGameManager.CoinPerUnitForMatchWinChampionship;
 					m_iMatchWinTotal = UIGameManager.objUIGameManager.TournamentMatchNumberBonus;
 
-					m_strTournamentWin = (UIGameManager.objUIGameManager.DidPlayerWinTournament ? "YES" : "NO");
-					m_iTournamentWinCoinPerUnit = UIGameManager.objUIGameManager.CoinPerUnitForTournamentWin;
-					m_iTournamentWinTotal = UIGameManager.objUIGameManager.TournamentWinBonus;
-
-					m_strAllTournamentsWin = (UIGameManager.objUIGameManager.DidPlayerWinAllTournaments ? "YES" : "NO");
-					m_iAllTournamentsWinCoinPerUnit = UIGameManager.ALL_TOURNAMENT_WON_BONUS;
-					m_iAllTournamentsWinTotal = UIGameManager.objUIGameManager.AllTournamentsWonBonus;
+					UpdateChampionshipRows();
 				}else {
 					m_iMatchWinCoinPerUnit = UIGameManager.objUIGameManager.QuickMatchWinBonus;
 					m_iMatchWinTotal = UIGameManager.objUIGameManager.QuickMatchWinBonus;
 
-					m_iQMOpponentBonusCoinPerUnit = UIGameManager.objUIGameManager.QuickMatchOpponentBonusDefault;
-					m_iQMOpponentBonusTotal = UIGameManager.objUIGameManager.QuickMatchOpponentBonus;
-
-					m_iQMDifficultyBonusCoinPerUnit = UIGameManager.objUIGameManager.QuickMatchDifficultyBonusDefault;
-					m_iQMDifficultyBonusTotal = UIGameManager.objUIGameManager.QuickMatchDifficultyBonus;
+					UpdateQuickMatchRows();
 				}
 
-				m_iGrandTotalTotal = UIGameManager.objUIGameManager.CoinsToGive;
-
-				// All rows are written regardless of mode, including those whose fields this
-				// enable did not set; the mode check below hides the rows that do not apply.
+				iGrandTotal = UIGameManager.objUIGameManager.CoinsToGive;
+
+				// These rows are shared by quick matches and championships.
 				m_cdiSmash.UpdateItem("SMASH", m_iSmashCount.ToString(), m_iSmashCoinPerUnit.ToString(), m_iSmashTotal.ToString());
 				m_cdiGoodShot.UpdateItem("GOOD SHOT", m_iGoodShotCount.ToString(), m_iGoodShotCoinPerUnit.ToString(), m_iGoodShotTotal.ToString());
 				m_cdiPointsScored.UpdateItem("POINTS SCORED", m_iPointsScoredCount.ToString(), m_iPointsScoredCoinPerUnit.ToString(), m_iPointsScoredTotal.ToString());
@@ -177,23 +161,7 @@
 				m_cdiDomination.UpdateItem("DOMINATED", m_strDomination, m_iDominationCoinPerUnit.ToString(), m_iDominationTotal.ToString());
 				m_cdiNoError.UpdateItem("ZERO POINT SCORED BY OPPONENT", m_strNoError, m_iNoErrorCoinPerUnit.ToString(), m_iNoErrorTotal.ToString());
 				m_cdiMatchWin.UpdateItem("MATCH WIN", m_strMatchWin, m_iMatchWinCoinPerUnit.ToString(), m_iMatchWinTotal.ToString());
-
-				m_cdiQMOpponentBonus.UpdateItem("OPPONENT DIFFICULTY ( ON WINNING)", m_strMatchWonOrLost, m_iQMOpponentBonusCoinPerUnit.ToString(), m_iQMOpponentBonusTotal.ToString());
-				m_cdiQMDifficultyBonus.UpdateItem("LEVEL DIFFICULTY ( ON WINNING)", m_strMatchWonOrLost, m_iQMDifficultyBonusCoinPerUnit.ToString(), m_iQMDifficultyBonusTotal.ToString());
-
-				m_cdiTournamentWin.UpdateItem("TOURNAMENT WIN", m_strTournamentWin, m_iTournamentWinCoinPerUnit.ToString(), m_iTournamentWinTotal.ToString());
-				m_cdiAllTournamentsWin.UpdateItem("CHAMPIONSHIP WIN", m_strAllTournamentsWin, m_iAllTournamentsWinCoinPerUnit.ToString(), m_iAllTournamentsWinTotal.ToString());
-
-				// This method only switches rows off, so a row hidden on one enable stays hidden
-				// on later enables of this screen unless other code reactivates it.
-				if(GameConfig.Instance.CurrentGameType == GameConfig.GameType.Championship) {
-					m_cdiQMOpponentBonus.gameObject.SetActive(false);
-					m_cdiQMDifficultyBonus.gameObject.SetActive(false);
-				}else if(GameConfig.Instance.CurrentGameType == GameConfig.GameType.QuickMatch) {
-					m_cdiTournamentWin.gameObject.SetActive(false);
-					m_cdiAllTournamentsWin.gameObject.SetActive(false);
-				}
-			}else if(GameConfig.Instance.CurrentGameType == GameConfig.GameType.Challenges) {
+			}else if(bIsChallenge) {
 				// Both challenge rows show the same YES/NO in their count column, taken from
 				// MGUIManager.Instance.isPlayerWin.
 				m_strChallengeWon = (MGUIManager.Instance.isPlayerWin ? "YES" : "NO");
@@ -203,7 +171,7 @@
 				m_iChallengeDifficultyCoinPerUnit = MGUIManager.Instance.WinnableCoinsWonForDifficulty;
 				m_iChallengeDifficultyTotal = MGUIManager.Instance.DifficultyCoins;
 
-				m_iGrandTotalTotal = MGUIManager.Instance.CoinsToGive;
+				iGrandTotal = MGUIManager.Instance.CoinsToGive;
 
 				m_cdiChallengeWon.UpdateItem("CHALLENGE COMPLETION", m_strChallengeWon, m_iChallengeWonCoinPerUnit.ToString(), m_iChallengeWonTotal.ToString());
 				m_cdiChallengeDifficulty.UpdateItem("LEVEL DIFFICULTY (ON WINNING)", m_strChallengeWon, m_iChallengeDifficultyCoinPerUnit.ToString(), m_iChallengeDifficultyTotal.ToString());
@@ -212,9 +180,62 @@
 
 
 			// The count and rate columns show a dash. For a game type that matches none of the
-			// branches, m_iGrandTotalTotal keeps its previous value, which is 0 on the first
-			// enable.
-			m_cdiGrandTotal.UpdateItem("GRAND TOTAL", "-", "-", m_iGrandTotalTotal.ToString());
+			// branches, the total is 0.
+			m_cdiGrandTotal.UpdateItem("GRAND TOTAL", "-", "-", iGrandTotal.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Writes the two rows that only a championship shows.
+	/// </summary>
+	void UpdateChampionshipRows() {
+		string strTournamentWin = (UIGameManager.objUIGameManager.DidPlayerWinTournament ? "YES" : "NO");
+		string strAllTournamentsWin = (UIGameManager.objUIGameManager.DidPlayerWinAllTournaments ? "YES" : "NO");
+
+		m_cdiTournamentWin.UpdateItem("TOURNAMENT WIN", strTournamentWin, UIGameManager.objUIGameManager.CoinPerUnitForTournamentWin.ToString(), UIGameManager.objUIGameManager.TournamentWinBonus.ToString());
+		m_cdiAllTournamentsWin.UpdateItem("CHAMPIONSHIP WIN", strAllTournamentsWin, UIGameManager.ALL_TOURNAMENT_WON_BONUS.ToString(), UIGameManager.objUIGameManager.AllTournamentsWonBonus.ToString());
+	}
+
+	/// <summary>
+	/// Writes the two bonus rows that only a quick match shows.
+	/// </summary>
+	void UpdateQuickMatchRows() {
+		// WON or LOST fills the count column of both rows, whose labels say they apply on winning.
+		string strMatchWonOrLost = (UIGameManager.objUIGameManager.DidPlayerWin ? "WON" : "LOST");
+
+		m_cdiQMOpponentBonus.UpdateItem("OPPONENT DIFFICULTY ( ON WINNING)", strMatchWonOrLost, UIGameManager.objUIGameManager.QuickMatchOpponentBonusDefault.ToString(), UIGameManager.objUIGameManager.QuickMatchOpponentBonus.ToString());
+		m_cdiQMDifficultyBonus.UpdateItem("LEVEL DIFFICULTY ( ON WINNING)", strMatchWonOrLost, UIGameManager.objUIGameManager.QuickMatchDifficultyBonusDefault.ToString(), UIGameManager.objUIGameManager.QuickMatchDifficultyBonus.ToString());
+	}
+
+	/// <summary>
+	/// Switches every mode-dependent row on or off. The grand total row belongs to all modes and
+	/// is left alone.
+	/// </summary>
+	void ShowRowsForMode(bool bIsQuickMatch, bool bIsChampionship, bool bIsChallenge) {
+		bool bIsMatch = bIsQuickMatch || bIsChampionship;
+
+		SetRowVisible(m_cdiSmash, bIsMatch);
+		SetRowVisible(m_cdiGoodShot, bIsMatch);
+		SetRowVisible(m_cdiPointsScored, bIsMatch);
+		SetRowVisible(m_cdiGamesWon, bIsMatch);
+		SetRowVisible(m_cdiDomination, bIsMatch);
+		SetRowVisible(m_cdiNoError, bIsMatch);
+		SetRowVisible(m_cdiMatchWin, bIsMatch);
+
+		SetRowVisible(m_cdiQMOpponentBonus, bIsQuickMatch);
+		SetRowVisible(m_cdiQMDifficultyBonus, bIsQuickMatch);
+
+		SetRowVisible(m_cdiTournamentWin, bIsChampionship);
+		SetRowVisible(m_cdiAllTournamentsWin, bIsChampionship);
+
+		SetRowVisible(m_cdiChallengeWon, bIsChallenge);
+		SetRowVisible(m_cdiChallengeDifficulty, bIsChallenge);
+	}
+
+	void SetRowVisible(CoinDetailsItem cdiRow, bool bVisible) {
+		// A scene may wire only the rows of the modes it serves.
+		if(cdiRow) {
+			cdiRow.gameObject.SetActive(bVisible);
+		}
+	}
 }
